The two plugin dialog tests repeat the same plumbing inline. Each one opens and shows the dialog and finds its grid, spells out the Plugins/…/Activated registry key, reads row 0's button cell by column name, and looks up the restart label. The stderr capture and the reflective header click are also written out where they are used. This makes the tests hard to read and easy to let drift apart.

I'd like that plumbing shared, so each test reads as the sequence of clicks and expected states. The plugin's state and its button text should always be checked together. Where it costs nothing, the cases should also be tightened: a successful enable reports no failure, a header click leaves the button on Enable, and a failed enable leaves the plugin inactive.

Both tests follow the same shape. Each loads one plugin, creates a PluginDialogPage in a using block, calls Show, and digs out the DataGridView with Find<DataGridView>. Then each clicks the PEnable cell and checks the cell's value, the registry flag under "Plugins/" + plugin.GetName() + "/Activated", and the visibility of the first Label plus Application.Shared.PluginNeedsRestart, and the first test also checks the plugin's IsActivated. Every one of those steps is written out in full each time. The key string is concatenated in two places. The button cell is read as row.Cells["PEnable"].Value in one test and grid.Rows[0].Cells["PEnable"].Value in the other. The restart label is Find<Label>(dialog) three times over.

Two pieces of ceremony sit in the middle of the tests. The first is the reflective call to mPluginGridView_CellContentClick with row index -1, which carries a comment about the .NET and Mono grids. The second is the StringWriter, saved Console.Error and try/finally that wrap the click in the failure test. Both belong beside ClickButtonCell as named operations, so the test bodies show only what is clicked and what is expected.

The real weakness is that the plugin's state and the button text are checked independently, and not always both. After the header click only IsActivated is asserted, not the button. In the failure test only the button is asserted, not IsActivated. Yet the dialog's contract is that the two agree: Disable while the plugin runs, Enable otherwise. One assertion helper that takes the plugin, the grid and the expected bool fixes that. It asserts activated == plugin.IsActivated and then activated ? "Disable" : "Enable" against row 0's PEnable value. Every state check then pins down both halves at once.

For the dialog I use a small factory that news up the page, shows it and returns it. The using statement stays in each test, so disposal is still tied to the test's scope. The grid is still found with Find<DataGridView>(dialog) in the test body. I considered returning the grid through an out parameter from the same helper, but that makes the using line harder to read for little gain. The first test also needs the row for its initial whole-row assertion, so it keeps the grid in a local anyway.

The registry key gets its own helper taking the plugin. It produces exactly the string both tests build today, so what is written and read under Plugins/name/Activated does not change. The restart label gets a helper that simply returns Find<Label>(dialog). That keeps the assumption that the first Label found is the restart label in one place.

The stderr capture becomes a helper that takes an Action and returns what was written. It keeps the existing order: save Console.Error, call SetError with a fresh StringWriter, run the action in a try block, restore in finally, and return the writer's text. The guarantee the old comment describes is unchanged. A throwing click still cannot leave stderr redirected, because the restore is in finally, so I move that comment to the test's call site.

The header click becomes a helper taking the dialog and the grid. It invokes the private handler with a DataGridViewCellEventArgs for the PEnable column index and row -1, exactly as today. The comment about .NET raising header clicks with row -1 moves with it.

With stderr capture reusable, the success path can be sharpened cheaply. The first test now captures the enabling click and asserts that the output does not contain "Failed to enable plugin". That is the prefix the failure test expects to see when Execute throws. For a plugin whose execute body is empty, the enable must succeed silently. Before, the test would have passed even if the dialog printed a failure while still flipping the state. The disabling click is not captured, because nothing in these lines says what it prints.

Concretely, under the present lines Load("") followed by one cell click leads to an assertion that "Disable" equals the cell value and that IsActivated is true, as two unrelated statements. Under the new lines the same click goes through the capture helper and yields a string. The test asserts that string lacks the failure prefix, then makes one state assertion with true. That asserts IsActivated is true and the cell reads "Disable", followed by the registry, label and restart checks as before.

For the failing plugin, Load("throw new System.Exception(\"boom\");") and one click today give an error text containing "Failed to enable plugin: boom", a cell still reading "Enable", a null registry string and a hidden label. Nothing says whether the plugin was left marked active. The new state assertion with false adds that check. It fits the test's name, which says a failed enable changes nothing. The header click case likewise gains a check that the button still reads "Enable" after the -1 row click.

No existing check is dropped or loosened. The initial whole-row assertion and the "False" string check after disabling stay. So do the GetBool check after enabling, both PluginNeedsRestart checks and all three label visibility checks, now routed through the helpers. The comments that described a button or key inline are reworded where they would otherwise name code that no longer stands there.

Load, Find and ClickButtonCell keep their names and signatures, and nothing outside this test class should depend on the new private static helpers. The only import needed is System, for Action, and the file already has it. Assert.Equal with a string and the object-typed cell value resolves to the object overload, just as the existing Assert.Equal("Disable", row.Cells["PEnable"].Value) does today.

@@ -29,6 +29,19 @@
             return (IPlugin)Application.Shared.Plugins[0];
         }
 
+        static PluginDialogPage Open()
+        {
+            // Shows a fresh dialog so its grid is filled from Application.Shared.Plugins.
+            var dialog = new PluginDialogPage();
+            dialog.Show();
+            return dialog;
+        }
+
+        static string ActivatedKey(IPlugin plugin)
+        {
+            return "Plugins/" + plugin.GetName() + "/Activated";
+        }
+
         static T Find<T>(Control parent) where T : Control
         {
             // A direct child of type T wins; otherwise each child's subtree is searched in order,
@@ -44,39 +57,75 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["PEnable"].Index, 0) });
         }
 
+        static void ClickButtonHeader(PluginDialogPage dialog, DataGridView grid)
+        {
+            // .NET's grid raises a header click with row index -1 (Mono's does not), so the
+            // handler gets it straight.
+            typeof(PluginDialogPage).GetMethod("mPluginGridView_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dialog, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["PEnable"].Index, -1) });
+        }
+
+        static object ButtonText(DataGridView grid)
+        {
+            return grid.Rows[0].Cells["PEnable"].Value;
+        }
+
+        static void AssertState(IPlugin plugin, DataGridView grid, bool activated)
+        {
+            // The plugin's state and row 0's button must agree: Disable while active, Enable otherwise.
+            Assert.Equal(activated, plugin.IsActivated);
+            Assert.Equal(activated ? "Disable" : "Enable", ButtonText(grid));
+        }
+
+        static Label RestartLabel(PluginDialogPage dialog)
+        {
+            return Find<Label>(dialog);
+        }
+
+        static string CaptureError(Action action)
+        {
+            var error = new StringWriter();
+            TextWriter stderr = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return error.ToString();
+        }
+
         [Fact]
         public void EnableAndDisableRunThePluginAndStoreTheFlag()
         {
             IPlugin plugin = Load("");
-            string key = "Plugins/" + plugin.GetName() + "/Activated";
-            using (var dialog = new PluginDialogPage())
+            string key = ActivatedKey(plugin);
+            using (var dialog = Open())
             {
-                dialog.Show();
                 var grid = Find<DataGridView>(dialog);
                 DataGridViewRow row = grid.Rows[0];
                 Assert.Equal(new object[] { plugin.GetName(), plugin.GetName() + " plugin", "1.0", "Enable" }, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-                Assert.False(Find<Label>(dialog).Visible);
-                // .NET's grid raises a header click with row index -1 (Mono's does not), so the
-                // handler gets it straight.
-                typeof(PluginDialogPage).GetMethod("mPluginGridView_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["PEnable"].Index, -1) });
-                // A header click leaves the plugin inactive.
-                Assert.False(plugin.IsActivated);
+                Assert.False(RestartLabel(dialog).Visible);
+                ClickButtonHeader(dialog, grid);
+                // A header click leaves the plugin inactive and the button on Enable.
+                AssertState(plugin, grid, false);
 
-                ClickButtonCell(grid);
+                string enabling = CaptureError(() => ClickButtonCell(grid));
 
-                // Enabling runs Execute, turns the button to Disable, stores true and shows the
-                // restart label.
-                Assert.True(plugin.IsActivated);
-                Assert.Equal("Disable", row.Cells["PEnable"].Value);
+                // Enabling runs Execute without reporting a failure, turns the button to Disable,
+                // stores true and shows the restart label.
+                Assert.DoesNotContain("Failed to enable plugin", enabling);
+                AssertState(plugin, grid, true);
                 Assert.True(Registry.Shared.GetBool(key, false));
-                Assert.True(Find<Label>(dialog).Visible);
+                Assert.True(RestartLabel(dialog).Visible);
                 Assert.True(Application.Shared.PluginNeedsRestart);
 
                 ClickButtonCell(grid);
 
-                Assert.False(plugin.IsActivated);
-                Assert.Equal("Enable", row.Cells["PEnable"].Value);
+                AssertState(plugin, grid, false);
                 // Disabling stops the plugin and writes the flag as false instead of deleting it,
                 // so GetString reads "False".
                 Assert.Equal("False", Registry.Shared.GetString(key, null));
@@ -88,30 +137,19 @@
         {
             // Execute throws, so enabling fails.
             IPlugin plugin = Load("throw new System.Exception(\"boom\");");
-            var error = new StringWriter();
-            TextWriter stderr = Console.Error;
-            using (var dialog = new PluginDialogPage())
+            using (var dialog = Open())
             {
-                dialog.Show();
                 var grid = Find<DataGridView>(dialog);
                 // Stderr is redirected only around the click and restored in finally, so a failing
                 // click cannot leave it redirected.
-                Console.SetError(error);
-                try
-                {
-                    ClickButtonCell(grid);
-                }
-                finally
-                {
-                    Console.SetError(stderr);
-                }
+                string error = CaptureError(() => ClickButtonCell(grid));
 
-                Assert.Contains("Failed to enable plugin: boom", error.ToString());
-                Assert.Equal("Enable", grid.Rows[0].Cells["PEnable"].Value);
-                // When Execute throws no registry entry is written, the button still says Enable,
-                // and no restart is requested.
-                Assert.Null(Registry.Shared.GetString("Plugins/" + plugin.GetName() + "/Activated", null));
-                Assert.False(Find<Label>(dialog).Visible);
+                Assert.Contains("Failed to enable plugin: boom", error);
+                // When Execute throws the plugin stays inactive, no registry entry is written, the
+                // button still says Enable, and no restart is requested.
+                AssertState(plugin, grid, false);
+                Assert.Null(Registry.Shared.GetString(ActivatedKey(plugin), null));
+                Assert.False(RestartLabel(dialog).Visible);
                 Assert.False(Application.Shared.PluginNeedsRestart);
             }
         }
